The RPSF grid takes its thicknesses from the first nuklid that has a table and fills every other column by position alone. When another nuklid is tabulated at different thicknesses, its values appear beside the wrong thickness, and a longer table makes the display fail with an index error. In a reference view this is misleading. Each value should stand in the row of its own thickness. The rows should cover every thickness tabulated for any nuklid, in ascending order, with blank cells where a nuklid has no entry. Values without a thickness should be left out.

The grid is meant to be read across: a thickness at the left, then one RPSF per nuklid at that thickness. The present code only delivers that when the thickness list of every later nuklid table of a material matches the first table's list from the start, as far as it goes. It walks the nuklids, takes the first one with a table, and creates the rows from that table's mDicke. From then on, every table writes its mRPSF values into rows[j], with j being nothing more than the position inside that table.

So the cause is that mDicke of every later table is never looked at. The code does not check whether entry j of the second nuklid was tabulated at the same thickness as entry j of the first. The comment above the row creation even states the condition it relies on: later tables must have no more entries than the first list. That covers the length only, and nothing enforces it.

Take two nuklids. The first is tabulated at 0, 0.5 and 1.0 with RPSF 1, 0.5 and 0.25. The second is tabulated at 0 and 1.0 with 1 and 0.1. Today the rows are "0.000", "0.500" and "1.000", and the second nuklid's 0.1 goes into rows[1], so "1.000E-001" stands beside 0.500. The cell at 1.000 is null, as if no value existed there. Nothing on screen hints that this is wrong.

With rows keyed by thickness, the same input still gives three rows, but the second nuklid's 0.1 lands in the "1.000" row and its cell in the "0.500" row stays null. That is exactly what its table says: a value at 1.0 and none at 0.5.

Now swap the two. The first nuklid has two entries and the second has three. Today rows has length two, and writing rows[2] throws an IndexOutOfRangeException, which the catch for KeyNotFoundException does not cover because it only surrounds the lookup. With the new code the result is again three rows, 0, 0.5 and 1.0, and the first nuklid has an empty cell at 0.5. The order of the nuklids no longer decides which thicknesses exist.

I considered keeping the first list and only adding a thickness comparison, so that mismatched values are dropped. That removes the wrong cells but hides tabulated data, and which data is hidden would depend on which nuklid comes first. Filling the gaps by interpolation is the other tempting route. I decide against it because the grid would then mix tabulated and calculated numbers without telling them apart. An empty cell is the honest answer.

For the collection I use a SortedDictionary from thickness to RpsfRow. It finds the row for a thickness while the tables are read and hands the rows back in ascending order at the end. The namespace it needs is already in use for KeyNotFoundException. Sorting is necessary anyway: when a later nuklid contributes 0.5 between an existing 0 and 1.0, appending it at the bottom would make the column unreadable.

This means the row order is now ascending instead of the order of the first table. I expect the tables to be ascending already, since thickness tables normally are, so in the usual case nobody sees a difference. A table stored in another order would now be shown sorted, which suits the purpose of the window.

The key is the exact thickness, not the text with three decimals. Rounding to the label would merge two entries of one table, say 0.0001 and 0.0002, and one of the values would vanish. The price is that two tables whose thicknesses differ by less than the label shows would give two rows with the same text. The thicknesses are probably read from data files as written, so equal entries should compare equal, but that is worth a look with the real data. If a single table listed the same thickness twice, the last value would win where today there would be two rows.

The lengths inside one table also need a decision. Today the inner loop runs over mRPSF, so a first table with more values than thicknesses fails. I run over mDicke instead and write a cell only while mRPSF has an entry for that position. A thickness without a value still gets its row, as it does now for the first table, and a value without a thickness is left out because there is no row it could honestly belong to.

The case without any table has to stay as it is. At present rows remains null if every lookup fails, and Data is set to null. I keep that with a flag that records whether any table was found, rather than deciding by the row count. A table that exists but is empty therefore still gives an empty array instead of null. The number formats "0.000" and "E3" stay the same too, so an individual cell looks just as it did.

For structure, I separate fetching from arranging. LoadTables asks for the table of each nuklid and leaves null where the lookup throws KeyNotFoundException. BuildRows takes those tables and knows nothing about materials or files. UpdateMaterial then only has to decide which material supplies the tables, its own or the density reference, so it holds a tableMaterial instead of a resolver. The file name comes from that same material, which keeps the displayed file and the displayed numbers together.

Several comments become false or too narrow and have to follow. The note where the columns are created points at the method that fills the index, and that is now BuildRows. The description of RpsfRow says a null cell means the nuklid has no table, but it can now also mean that there is no entry at this thickness. The overview at the top should say that the rows cover the thicknesses of all nuklids. The column binding to Data[i] is unaffected, because each row still holds one cell per nuklid in the order of Nuklide.

Tests should pin down the arrangement, not the lookup. The important cases are the two above in both orders, a nuklid without a table between two that have one, identical lists giving the same grid as today, and no tables at all giving null. A table with fewer values than thicknesses should keep its rows with empty cells. BuildRows is private, so a test would probably go through the view model's Data, or the method would have to be made more accessible first.

@@ -4,7 +4,8 @@
  * window first becomes visible it adds the nuklid columns and creates the nested view model, and
  * each project loaded later replaces that view model. The view model reads the material and nuklid
  * managers and fills the grid rows from the material's tables, or from those of its
- * density-reference material. It recomputes RPSF and FN whenever material, nuklid or test
+ * density-reference material. The rows cover every thickness tabulated for any nuklid, in
+ * ascending order. It recomputes RPSF and FN whenever material, nuklid or test
  * thickness change, raising PropertyChanged for each value it updates. Clicking a link opens a
  * data file kept under the parent of the application directory.
  */
@@ -68,7 +69,7 @@
             if (IsVisible && !mInitialized)
             {
                 // Column i binds to Data[i] of an RpsfRow, so the columns follow the order of
-                // Nuklide and must match the index that UpdateMaterial fills.
+                // Nuklide and must match the index that BuildRows fills.
                 for (int i = 0; i < App.NUKLID_MANAGER.Nuklide.Length; i++)
                 {
                     ctrlRpsfData.Columns.Add(new DataGridTextColumn()
@@ -198,7 +199,8 @@
                 // gives "0.8".
                 HasDichteKorrektur = mMaterial.RefMaterialName != null;
 
-                var rpsfResolver = mMaterial.RPSFs;
+                // The material whose tables are shown in the grid.
+                var tableMaterial = mMaterial;
 
                 if (HasDichteKorrektur)
                 {
@@ -207,7 +209,7 @@
                     DichteKorrekturBasisMaterialDichte = refMaterial.Dichte.ToString("0.0#") + " g/cm³";
                     DichteKorrekturFaktor = (mMaterial.Dichte / refMaterial.Dichte).ToString("0.###");
 
-                    rpsfResolver = refMaterial.RPSFs;
+                    tableMaterial = refMaterial;
                 }
                 else
                 {
@@ -216,55 +218,9 @@
                     DichteKorrekturFaktor = null;
                 }
 
-                RPSF_File = Path.GetFileName(rpsfResolver.FilePath);
-
-                RpsfRow[] rows = null;
-
-                // Rows are created from the first nuklid that has a table, using its thickness
-                // list; cells of nuklids skipped before it stay null, and if no nuklid has a table
-                // Data stays null.
-                for (int i = 0; i < App.NUKLID_MANAGER.Nuklide.Length; ++i)
-                {
-                    var nuklid = App.NUKLID_MANAGER.Nuklide[i];
-
-                    RPSF rpsf = null;
-                    try
-                    {
-                        // A nuklid without a table throws KeyNotFoundException, which leaves rpsf
-                        // null and its column empty.
-                        rpsf = (RPSF)rpsfResolver.GetNuklidRPSFs(nuklid.Name);
-                    }
-                    catch (KeyNotFoundException)
-                    { }
-
-                    if (rows == null && rpsf == null)
-                    {
-                        continue;
-                    }
-                    if (rows == null)
-                    {
-                        // Later tables fill these rows by index j, so each must have no more
-                        // entries than this first thickness list.
-                        rows = new RpsfRow[rpsf.mDicke.Length];
-                        for (int j = 0; j < rpsf.mDicke.Length; j++)
-                        {
-                            // Each row holds its thickness as text, e.g. 0.5 becomes "0.500", and
-                            // one empty cell per nuklid.
-                            rows[j] = new RpsfRow(rpsf.mDicke[j].ToString("0.000"), new string[App.NUKLID_MANAGER.Nuklide.Length]);
-                        }
-                    }
-                    if (rpsf != null)
-                    {
-                        for (int j = 0; j < rpsf.mRPSF.Length; j++)
-                        {
-                            // E3 gives scientific notation with three decimals, e.g. 0.01234
-                            // becomes "1.234E-002".
-                            rows[j].Data[i] = rpsf.mRPSF[j].ToString("E3");
-                        }
-                    }
-                }
-
-                Data = rows;
+                RPSF_File = Path.GetFileName(tableMaterial.RPSFs.FilePath);
+
+                Data = BuildRows(LoadTables(tableMaterial));
 
                 Notify(nameof(Data));
                 Notify(nameof(HasDichteKorrektur));
@@ -276,6 +232,80 @@
             }
 
             /// <summary>
+            /// Fetches the tables of a material, one entry per nuklid in the order of Nuklide.
+            /// </summary>
+            private static RPSF[] LoadTables(Material material)
+            {
+                var rpsfResolver = material.RPSFs;
+                var tables = new RPSF[App.NUKLID_MANAGER.Nuklide.Length];
+
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    try
+                    {
+                        // A nuklid without a table throws KeyNotFoundException, which leaves its
+                        // entry null and its column empty.
+                        tables[i] = (RPSF)rpsfResolver.GetNuklidRPSFs(App.NUKLID_MANAGER.Nuklide[i].Name);
+                    }
+                    catch (KeyNotFoundException)
+                    { }
+                }
+
+                return tables;
+            }
+
+            /// <summary>
+            /// Arranges the tables as grid rows, one per thickness that occurs in any table, in
+            /// ascending order. Returns null if no nuklid has a table.
+            /// </summary>
+            private static RpsfRow[] BuildRows(RPSF[] tables)
+            {
+                // Keyed by the exact thickness, not by its text, so that entries of one table that
+                // differ only beyond the third decimal keep separate rows.
+                var rows = new SortedDictionary<double, RpsfRow>();
+                bool hasTable = false;
+
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    var rpsf = tables[i];
+                    if (rpsf == null)
+                    {
+                        continue;
+                    }
+                    hasTable = true;
+
+                    for (int j = 0; j < rpsf.mDicke.Length; j++)
+                    {
+                        RpsfRow row;
+                        if (!rows.TryGetValue(rpsf.mDicke[j], out row))
+                        {
+                            // Each row holds its thickness as text, e.g. 0.5 becomes "0.500", and
+                            // one empty cell per nuklid.
+                            row = new RpsfRow(rpsf.mDicke[j].ToString("0.000"), new string[tables.Length]);
+                            rows.Add(rpsf.mDicke[j], row);
+                        }
+
+                        // A thickness without a value keeps its row with an empty cell.
+                        if (j < rpsf.mRPSF.Length)
+                        {
+                            // E3 gives scientific notation with three decimals, e.g. 0.01234
+                            // becomes "1.234E-002".
+                            row.Data[i] = rpsf.mRPSF[j].ToString("E3");
+                        }
+                    }
+                }
+
+                if (!hasTable)
+                {
+                    return null;
+                }
+
+                var result = new RpsfRow[rows.Count];
+                rows.Values.CopyTo(result, 0);
+                return result;
+            }
+
+            /// <summary>
             /// A zero or negative test thickness gives RPSF 1 and FN 1, a nuklid without a table no
             /// value (NaN). This uses the material's own tables, not those of a reference material.
             /// </summary>
@@ -314,7 +344,8 @@
 
         /// <summary>
         /// One grid row: the formatted thickness and one formatted RPSF per nuklid, indexed like
-        /// the grid columns; a null cell means that nuklid has no table.
+        /// the grid columns; a null cell means that nuklid has no table, or no value in its table
+        /// at this thickness.
         /// </summary>
         internal class RpsfRow
         {
